The microcode download reads the firmware file piece by piece while it is already sending those pieces to the drive. If the file becomes unreadable partway, for example on a removable disk or a network share, the drive has taken part of an image and the rest never follows. A file that changes size just after the length check is also sent in its wrong form.

Nothing should reach the drive until the complete file is in hand. A file whose size no longer matches the checked length should be reported as broken, with the existing text and code 21. Read errors should still reach the caller, and normal downloads must behave as today.

The download loop does two jobs in each pass. It takes up to 65536 bytes from the file with `fwBR.ReadBytes`, and then it builds a `ScsiDownloadMicroCode` command for that piece. Disk reads and drive commands are therefore interleaved, and every read after the first happens when the drive has already been given part of the new microcode. That ordering is the root of the problem: the one operation that can fail for reasons unrelated to the drive sits in the middle of a sequence that should not be interrupted.

Take a sound file of 150,528 bytes on a removable disk. It goes out as 65536, 65536 and 19456 bytes. If the disk disappears after the first piece, the second `ReadBytes` throws, the loop is abandoned, and the drive holds 65536 bytes of an image that never gets completed. How a given drive reacts to that is up to its firmware, but it is a state this code should not create when a plain file read is the cause. With the whole file read first, the same failure throws before any command exists, and the drive has received nothing.

The second weakness is quieter. The length check uses `fi.Length`, and `FileInfo` keeps that value once it has fetched it. The file is opened only afterwards. Suppose the 150,528-byte file is replaced by one of 100,352 bytes in that gap. The loop still counts down from 150,528. The first read gives 65536 bytes, the second gives only 34816 while `uiDataSize` says 65536, and the third gives an empty array while `uiDataSize` says 19456. `ReadBytes` does not complain about a short result, and nothing compares the array length with the size that was asked for.

The opposite case is wrong too. If the replacement is longer, the loop sends the first 150,528 bytes of it and stops, which is a truncated image. In both cases the right answer is that this is not the file that passed the check. The method already has a result for a file it cannot trust, the broken-file text with code 21, so I use that and do not invent a new code that callers would have to learn.

My approach is to split the work: a private `ReadFirmWareImage` opens the file, compares the stream length with the checked length, reads everything into one array and closes the stream. It returns null when the sizes disagree or the file ends early. Only when it returns an image does the sending loop start, and from then on the loop works from memory. For the 100,352-byte replacement, the comparison against 150,528 fails, the method gives 21, and no chunk is sent.

I considered keeping the interleaved loop and merely testing the length of each array that comes back. That would catch the short read, but only when the earlier pieces have already gone to the drive, and it does nothing for a read that throws. Reading the file once just to test it and then streaming it again has the same hole, because the second read can still fail. Holding the bytes in memory is the only arrangement of these parts in which a file problem cannot occur between two chunks.

The size check itself stays ahead of the open. An empty file or one of 1000 bytes gets 21 from `fi.Length` alone today, without the file being opened, and I want that to hold even if another process has the file locked. So the image is loaded only when the length is non-zero and a multiple of 512, and the broken-file branch is entered whenever there is no image. That way the rejected lengths and the changed file share one block of text, with no second copy to maintain.

Exceptions from opening or reading deserve a deliberate decision. Today they go straight to the caller, and I leave it that way: turning a missing permission or a lost share into "broken file" would be misleading. What changes is when they arrive, which is now always before the first command. The stream also gets closed in a finally block, whereas at present an exception inside the loop skips both `Close` calls and leaves the file open until it is finalised.

The loop needs a position in the image, so an offset replaces the remaining-byte count. Each piece is the smaller of 65536 and what is left, and I copy it into a fresh array of exactly that size. The present code also hands over an exactly sized array, since `ReadBytes` returns one, and the command class may well depend on the array length, so I do not pass a larger reused buffer. For the 150,528-byte file the pieces are still 65536, 65536 and 19456.

`Progress` keeps its meaning and its formula. It is still set before each piece to the share already sent, giving 0, about 0.435 and about 0.871 for that file. The one small difference is that it is first written after the load finishes, so a failed read leaves the caller's value as it was. The program passes its own progress variable in by reference, and a brief pause before the first zero should be harmless.

Memory is the cost. The whole image sits in one array for the duration of the download, which is trivial for microcode files of ordinary size. A file too large for a single byte array would now fail on allocation where it is currently streamed, but that is far outside anything that is plausibly drive microcode, and it too fails before the drive is touched.

A test should pin down three things, ideally with a stand-in for the command layer that records what it receives. A 150,528-byte file must arrive as the three pieces above, and joining them must give the file byte for byte. A file whose size differs from the checked length must yield 21 and no command. A read that throws must reach the caller with no command recorded and the file no longer held open. Lengths of 0 and 1000 should continue to give 21, and a file of exactly 65536 bytes should produce a single piece with no empty one after it.

@@ -1,8 +1,9 @@
 /*
  * Downloads a microcode file to the drive in chunks and reports the outcome as text and a return
  * code. DownLoad rejects a missing file, or one whose length is not a positive multiple of 512. It
- * sends the file through Download Microcode commands of at most 64 KiB each, then runs a standard
- * Inquiry to show the old and new model and firmware strings.
+ * reads the whole file into memory before the first command, so a file that cannot be read in full
+ * never reaches the drive in part. It then sends the image through Download Microcode commands of at
+ * most 64 KiB each and runs a standard Inquiry to show the old and new model and firmware strings.
  */
 using System;
 using System.IO;
@@ -33,7 +34,9 @@
 		*/
 		public int DownLoad(ref string txtLog, ref double Progress, string FilePath)
 		{
-			long lFileSize;
+			byte[] fwImage = null;
+			byte[] readFWFile;
+			int iOffset = 0;
 			uint uiDataSize;
 			int iResult = 0;
 
@@ -43,9 +46,13 @@
 				return 20;
 			}
 			FileInfo fi = new FileInfo(FilePath);
-			// Returns 21 for empty files or for lengths that are not a multiple of 512, e.g. 1000
-			// bytes.
-			if(fi.Length == 0 || fi.Length % 512 != 0)
+			// Returns 21 for empty files, for lengths that are not a multiple of 512, e.g. 1000 bytes,
+			// and for files whose size no longer matches when they are read.
+			if(fi.Length != 0 && fi.Length % 512 == 0)
+			{
+				fwImage = ReadFirmWareImage(FilePath, fi.Length);
+			}
+			if(fwImage == null)
 			{
 				txtLog += "      *********************************************\r\n";
 				txtLog += "      ***       This File is Broken !!          ***\r\n";
@@ -53,28 +60,18 @@
 				txtLog += "\r\n";
 				return 21;
 			}
-			lFileSize = fi.Length;
-			byte[] readFWFile = new byte[65536];
-			FileStream fsFW = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-			BinaryReader fwBR = new BinaryReader(fsFW);
-
-			while(lFileSize != 0)
+			// From here on the file is not touched any more; every chunk comes out of fwImage.
+			while(iOffset < fwImage.Length)
 			{
 				// Progress is the share already sent, set before each chunk. For example, a
 				// 150,528-byte file goes as 65536, 65536 and 19456 bytes, with progress 0, about
 				// 0.435 and about 0.871. It is not set to 1.0 here.
-				Progress = 1.0 - (double)lFileSize / (double)fi.Length;
-				if(lFileSize >= 65536)
-				{
- 					uiDataSize = 65536;
-					lFileSize = lFileSize - 65536;
-				}
-				else
-				{
-					uiDataSize = (uint)lFileSize;
-					lFileSize = 0;
-				}
-				readFWFile = fwBR.ReadBytes((int)uiDataSize);
+				Progress = 1.0 - (double)(fwImage.Length - iOffset) / (double)fwImage.Length;
+				uiDataSize = (uint)Math.Min(65536, fwImage.Length - iOffset);
+				// The command gets its own array of exactly uiDataSize bytes.
+				readFWFile = new byte[uiDataSize];
+				Array.Copy(fwImage, iOffset, readFWFile, 0, readFWFile.Length);
+				iOffset += readFWFile.Length;
 				// SCSICommand FW DownLoad 명령 수행
 				ScsiDownloadMicroCode dmc = new ScsiDownloadMicroCode(m_aiTest, m_piSCSI);
 				// Stops at the first failing chunk; a busy drive (2) maps to DEV_BUSY and anything
@@ -84,8 +81,6 @@
 					break;
 			}
 
-			fwBR.Close();
-			fsFW.Close();
 			if(iResult != 0)
 			{
 				txtLog += "      *********************************************\r\n";
@@ -123,5 +118,39 @@
 			}
 			return (ushort)WarningMsg.NO_ERROR;
 		}
+
+		//! FirmWare File 전체를 메모리로 읽습니다.
+		/*!
+			The stream is closed on every way out. An exception from opening or reading the file goes
+			on to the caller; no chunk has been sent at that point.
+			\param FilePath - FirmWare File Path
+			\param lExpectedSize - Length that passed the size check
+			\return The whole image, or null if the file does not hold exactly lExpectedSize bytes
+		*/
+		private byte[] ReadFirmWareImage(string FilePath, long lExpectedSize)
+		{
+			FileStream fsFW = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
+			try
+			{
+				if(fsFW.Length != lExpectedSize)
+					return null;
+
+				byte[] fwImage = new byte[lExpectedSize];
+				int iRead = 0;
+				while(iRead < fwImage.Length)
+				{
+					// Read may return less than asked for; 0 means the file ended early.
+					int iCount = fsFW.Read(fwImage, iRead, fwImage.Length - iRead);
+					if(iCount == 0)
+						return null;
+					iRead += iCount;
+				}
+				return fwImage;
+			}
+			finally
+			{
+				fsFW.Close();
+			}
+		}
 	}
 }
